The kitchen load snapshot only carries raw counts: dishes waiting, cooking, ready and missing, plus the order counts. Every screen that wants a headline for the kitchen tile has to work the numbers out itself. That covers how much the kitchen still has to finish, whether it is idle, and how far along the pass is. Each screen can also get the empty case or the treatment of missing dishes wrong in its own way. The snapshot itself should offer these figures, alongside the raw counts it already has, so every screen shows the same thing.

`KitchenLoad` is a positional record with seven integer counts and no body. Three are dish counts by stage (`Waiting`, `Cooking`, `Ready`), one is the out-of-stock `Missing` count, and three are order counts. It is built in one place in the workspace metrics and then handed on as plain data. Anything that wants a single "how busy are we" figure must add the stage counts and decide for itself what to do with the rest. That is the gap. `SalesSummary` shows the pattern this file already uses for the same kind of problem. It derives `AverageCheck` inside the record and owns the empty case there. `KitchenLoad` has nothing comparable.

I want the record to derive four figures. `Unfinished` is waiting plus cooking: the dishes the kitchen still has to produce. `InFlight` adds ready dishes to that, so it covers everything on the pass or still in the kitchen. `IsIdle` is true when nothing is in flight. `ReadyShare` is the fraction of in-flight dishes that are ready, for a fill bar on the tile. All four are computed properties in a body on the record, like `AverageCheck`. They are not extra constructor parameters. That keeps the existing `new KitchenLoad(...)` call compiling unchanged. It also means the derived numbers can never disagree with the counts they come from, and record equality still compares only the seven counts.

I considered computing these in the workspace metrics where the load is built. That would put the logic in the mobile project and leave the core type as a bag of numbers. The file's own comment on `SalesSummary` says the record "owns" its maths including the empty case, so the same ownership belongs here.

Two deliberate exclusions need writing down. First, `Missing` is counted in none of the derived figures. An out-of-stock dish is not work the kitchen will finish and is not on the pass, so folding it into `InFlight` would inflate the busy figure and drag down `ReadyShare`. I mend the `Missing` parameter comment to say so, because a reader would otherwise reasonably expect it in a total. Second, I add no total of orders. An order with one dish cooking and another ready counts under both `CookingOrders` and `ReadyOrders`, so summing those would double count. I note that in the record's summary so nobody adds the sum later.

The empty case is the main edge. When waiting, cooking and ready are all zero, `ReadyShare` would divide by zero. It returns 0 instead, mirroring how `AverageCheck` returns 0 when there are no orders. `IsIdle` is true then, so a tile can show an idle state rather than an empty bar. Being idle depends only on the three stage counts. A kitchen with `Missing` of 2 and nothing else is still idle. I leave `ReadyShare` unrounded as a double. It feeds a bar or a percentage format, not money, so the rounding `AverageCheck` does for currency does not apply. The counts come from counting dishes, so they are probably never negative, and I add no guard for that.

Some examples. Today, a load of Waiting 3, Cooking 2, Ready 5, Missing 1 gives a caller only those raw numbers. With the new properties, the same load gives `Unfinished` 5, `InFlight` 10, `ReadyShare` 0.5 and `IsIdle` false; the missing dish appears in none of them. A load that is all zeros except `Missing` 2 gives `Unfinished` 0, `InFlight` 0, `ReadyShare` 0 and `IsIdle` true, with no division error.

Nothing else has to change. The constructor signature, the parameter order and the members callers already read all stay as they are. Tests should pin the following. The sums leave out `Missing`. `ReadyShare` is exactly 0 on an empty load and exactly 1 when every in-flight dish is ready. `IsIdle` ignores `Missing`. Two loads with equal counts still compare equal.

@@ -3,11 +3,16 @@
 
 namespace DraneTro.Core.Ordering;
 
-/// <summary>Snapshot of how loaded the kitchen is right now.</summary>
+/// <summary>
+/// Snapshot of how loaded the kitchen is right now, with the headline figures the
+/// kitchen tile shows derived from the raw counts. An order with dishes at several
+/// stages counts under each of the order counts, so those are never summed.
+/// </summary>
 /// <param name="Waiting">Dishes not yet started.</param>
 /// <param name="Cooking">Dishes in progress.</param>
 /// <param name="Ready">Dishes ready to serve.</param>
-/// <param name="Missing">Dishes reported out of stock.</param>
+/// <param name="Missing">Dishes reported out of stock. They are reported on their own
+/// and counted in none of the derived figures.</param>
 /// <param name="WaitingOrders">Orders holding at least one waiting dish.</param>
 /// <param name="CookingOrders">Orders holding at least one dish in progress.</param>
 /// <param name="ReadyOrders">Orders holding at least one dish ready to serve.</param>
@@ -18,7 +23,23 @@
     int Missing,
     int WaitingOrders,
     int CookingOrders,
-    int ReadyOrders);
+    int ReadyOrders)
+{
+    /// <summary>Dishes the kitchen still has to finish: waiting plus cooking.</summary>
+    public int Unfinished => Waiting + Cooking;
+
+    /// <summary>Every dish in the kitchen or on the pass: waiting, cooking and ready.</summary>
+    public int InFlight => Waiting + Cooking + Ready;
+
+    /// <summary>True when no dish is waiting, cooking or ready.</summary>
+    public bool IsIdle => InFlight == 0;
+
+    /// <summary>
+    /// Share of in-flight dishes that are ready, from 0 to 1, for the tile's fill bar;
+    /// zero when nothing is in flight.
+    /// </summary>
+    public double ReadyShare => InFlight == 0 ? 0d : (double)Ready / InFlight;
+}
 
 /// <summary>An open tab: the order plus what the guest still owes on it.</summary>
 public sealed record OpenCheck(OrderDto Order, decimal Outstanding, double AgeMinutes);
